Saving the log retention setting only behaves correctly if the configuracoes table has a unique key on exactly the contaId/assinaturaId pair. Nothing in the service guarantees that. The default seeding already guards with a NOT EXISTS check, and the read takes only the first row.

If the key is missing, each save adds another row, and the read can keep returning the old value. If the key is on some other column, a save for one subscription can overwrite another's setting.

Saving should update exactly the pair's own rows, and insert a row only when the pair has none.

Today the save method issues a single INSERT ... ON DUPLICATE KEY UPDATE. MySQL decides whether that statement updates or inserts from whatever unique keys the table has, not from the WHERE-like intent of the pair. So the result depends entirely on a schema detail the service never states or checks.

The other two methods hint that this detail is not safe to assume. EnsureDefaultConfigAsync seeds the default with an INSERT ... SELECT guarded by NOT EXISTS, which would be unnecessary if a duplicate key on the pair were guaranteed. GetLogRetentionDaysAsync reads with LIMIT 1 and no ORDER BY, which only makes sense if more than one row per pair can exist. When it does, which row comes back is arbitrary.

Take pair (1, 2) after the default has been seeded as "7", in a table without a unique key on the pair. Saving 3 under the present lines inserts a second row "3" next to the "7". The read may still return the "7" row, so the caller gets 7 back right after saving 3. That is exactly what the settings round-trip that saves 3 and expects 3 relies on not happening.

The other failure mode is worse. Suppose the only unique key is on contaId and a row (1, 1, "7") exists. Saving 30 for (1, 2) hits that key and overwrites excluirLogs on the (1, 1) row. Subscription 1 now silently holds 30. A read for (1, 2) finds no row and returns 7.

I want the save to say what it means. First, an UPDATE of excluirLogs restricted to contaId = @contaId AND assinaturaId = @assinaturaId. That rewrites every existing row of the pair, including any duplicates left behind earlier, so they all agree afterwards. Second, the same guarded INSERT ... SELECT ... WHERE NOT EXISTS that the default seeding already uses, so a row appears only when the pair has none.

In the first scenario the "7" row becomes "3", the insert does nothing, and the read returns 3. In the second scenario the update matches nothing. The insert then collides with the contaId key and throws, and the (1, 1) row is left alone. Save already lets exceptions reach the caller, so a loud failure replaces a silent cross-subscription overwrite.

I considered keeping the upsert and relying on the affected-row count of a bare UPDATE to decide whether to insert. I rejected it. Whether MySqlConnector reports matched or changed rows depends on the connection string. Saving the value already stored could then report 0 and add a duplicate row. The NOT EXISTS guard makes the decision inside the database and is indifferent to that setting.

The two statements run in one transaction opened with BeginTransactionAsync. Every command is created with that transaction, as MySqlConnector requires, and the transaction is committed at the end. If the insert fails, the update is rolled back with it, and other sessions never see a half-applied save. I don't claim this makes two simultaneous first-time saves for the same pair fully race-free. That would still need a proper key. But it is no worse than the seeding method today.

To avoid two copies of the guarded insert drifting apart, I move its SQL into a private constant that both the save and the seeding method use. The seeding method keeps its own connection, parameters and swallow-and-log behaviour; only the text source changes. The parameter names stay @contaId, @assinaturaId and @valor. The stored value is still days.ToString(), so the text-of-an-integer format and values below 1 becoming "7" are unchanged. So is the information log after a successful save.

Comments have to follow. The save's summary gains a sentence on updating all rows of the pair and inserting only when none exist. The comment about overwriting on an existing unique key no longer applies and is replaced by comments on the two statements. The header gains a remark that saving no longer depends on the table's keys. Callers see no signature change, and DefaultLogRetentionDays stays public as it is used elsewhere.

A test should seed a pair with EnsureDefaultConfigAsync, save 3 and read back 3. It should then save 3 again to cover the unchanged-value case, and save 10 to check that the value really moves. Against a table without a unique key on the pair, it should also confirm that only one row exists for the pair after several saves.

@@ -3,7 +3,8 @@
  * MySQL configuracoes table, opening a new connection from DbConnectionFactory on each call. The
  * read and the default-seeding method log errors and swallow them, with the read falling back to 7
  * days, while saving lets exceptions reach the caller. The day count is stored as the text of an
- * integer.
+ * integer. Saving updates every row of the pair and inserts one only when none exists, so it does
+ * not depend on which unique keys the table has.
  */
 using MySqlConnector;
 
@@ -12,6 +13,16 @@
 public class SettingsService : ISettingsService
 {
     public const int DefaultLogRetentionDays = 7;
+
+    // Inserts a row for the pair only when none exists yet, whatever unique keys the table has.
+    private const string InsertIfMissingSql = @"
+                INSERT INTO configuracoes (contaId, assinaturaId, excluirLogs)
+                SELECT @contaId, @assinaturaId, @valor
+                FROM DUAL
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM configuracoes
+                    WHERE contaId = @contaId AND assinaturaId = @assinaturaId
+                )";
 
     /// <summary>
     /// Returns the stored value only when it parses as a positive integer; for example "30" gives
@@ -49,28 +60,43 @@
     }
 
     /// <summary>
-    /// Values below 1 are replaced with 7, so saving 0 stores "7".
+    /// Values below 1 are replaced with 7, so saving 0 stores "7". Every row already stored for
+    /// the pair is updated and a row is inserted only when the pair has none, so rows of other
+    /// pairs are never overwritten.
     /// </summary>
     public async Task SaveLogRetentionDaysAsync(int contaId, int assinaturaId, int days, CancellationToken ct = default)
     {
         if (days < 1) days = DefaultLogRetentionDays;
+        var valor = days.ToString();
 
         var connString = DbConnectionFactory.RequireConnectionString();
         await using var conn = new MySqlConnection(connString);
         await conn.OpenAsync(ct);
+        await using var tx = await conn.BeginTransactionAsync(ct);
 
-        // Inserts a new row, or overwrites excluirLogs when the insert hits an existing unique
-        // key.
-        await using var cmd = new MySqlCommand(@"
-            INSERT INTO configuracoes (contaId, assinaturaId, excluirLogs)
-            VALUES (@contaId, @assinaturaId, @valor)
-            ON DUPLICATE KEY UPDATE excluirLogs = @valor", conn);
+        // Overwrites excluirLogs on every existing row of this pair, and only of this pair.
+        await using (var update = new MySqlCommand(@"
+            UPDATE configuracoes SET excluirLogs = @valor
+            WHERE contaId = @contaId AND assinaturaId = @assinaturaId", conn, tx))
+        {
+            update.Parameters.AddWithValue("@contaId", contaId);
+            update.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+            update.Parameters.AddWithValue("@valor", valor);
 
-        cmd.Parameters.AddWithValue("@contaId", contaId);
-        cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
-        cmd.Parameters.AddWithValue("@valor", days.ToString());
+            await update.ExecuteNonQueryAsync(ct);
+        }
 
-        await cmd.ExecuteNonQueryAsync(ct);
+        // Adds the row when the pair has none yet.
+        await using (var insert = new MySqlCommand(InsertIfMissingSql, conn, tx))
+        {
+            insert.Parameters.AddWithValue("@contaId", contaId);
+            insert.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+            insert.Parameters.AddWithValue("@valor", valor);
+
+            await insert.ExecuteNonQueryAsync(ct);
+        }
+
+        await tx.CommitAsync(ct);
 
         Serilog.Log.Information(
             "Configuração de retenção de logs salva: {Days} dias para conta {ContaId}, assinatura {AssinaturaId}",
@@ -89,14 +115,7 @@
             await using var conn = new MySqlConnection(connString);
             await conn.OpenAsync(ct);
 
-            await using var cmd = new MySqlCommand(@"
-                INSERT INTO configuracoes (contaId, assinaturaId, excluirLogs)
-                SELECT @contaId, @assinaturaId, @valor
-                FROM DUAL
-                WHERE NOT EXISTS (
-                    SELECT 1 FROM configuracoes
-                    WHERE contaId = @contaId AND assinaturaId = @assinaturaId
-                )", conn);
+            await using var cmd = new MySqlCommand(InsertIfMissingSql, conn);
 
             cmd.Parameters.AddWithValue("@contaId", contaId);
             cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
